The offers tab cannot tell the guest why the list is empty. After a failed request, Offers is an empty sequence. A guest with no offers also gets an empty sequence. Before the first load it is null. Nothing says whether a request is still running.

When the order has neither a card nor a phone, the tab still queries the loyalty service with an empty phone. It then shows a normal "no offers" result.

The view model should expose whether a load is in progress and how the last load ended: not loaded yet, loaded, no guest to identify, or failed. The view can then show the right message. An order with no card and no phone should not send a request at all.

Today the view model has one observable output, `Offers`, fed by `LoadOffersCommand` through `ToProperty` on the main scheduler. `LoadOffers` resolves the guest from the order's card, falling back to the phone. It calls `GetPreference`, and on any exception it logs and returns `Enumerable.Empty<PreferenceItem>()`. The header comment states this directly: null before the first load, empty after a failed load. A successful call that finds nothing is probably also empty. A failure and a genuinely empty offer list therefore look the same to anything bound to `Offers`.

There is also no loading signal. While `LoadOffersObservable` runs the request on a task, `Offers` keeps its previous value. On a first load that value is null. The view only knows that the command was executed, because it calls `Execute().Subscribe()` during activation. It cannot show a spinner without subscribing to the command itself.

The guest lookup has a gap of its own. The comment in `LoadOffers` says the phone is used "even if it is empty too". With card "" and phone "", the code builds a `KeyValuePair` of `UserIdParam.Phone` and an empty value and sends it to the service. That is a request that cannot identify anyone. Whatever comes back ends up on screen as if it were a real answer for a real guest.

I want two new observable facts on the view model. The first is `IsLoading`, a read-only property. I take it from `LoadOffersCommand.IsExecuting` with `ToProperty` on the main scheduler, the same way `_offers` is built. The command already tracks execution, so there is no point keeping a hand-maintained flag. The second is `Status`, which carries a small public enum, `OffersLoadStatus`, with `NotLoaded`, `Loaded`, `NoGuest` and `Failed`. It starts at `NotLoaded` and changes only when a load completes. "Loading" is not one of its values because `IsLoading` already covers that. Keeping the last outcome visible during a reload lets the view decide for itself whether to blank the list.

The harder question is how the outcome gets from the background task to `Status` without touching a reactive property off the UI thread. `LoadOffers` runs inside `Task.Factory.StartNew`, so it must not set `Status` itself. I move the work into a private `LoadOffersResult` that returns a small private result object holding both the status and the offers. `LoadOffersObservable` still starts it with `Observable.StartAsync(..., RxApp.MainThreadScheduler)`, so results arrive on the main scheduler. There a `Do` assigns `Status` and a `Select` unwraps the offers. The command's output type stays `IEnumerable<PreferenceItem>`. The view's `LoadOffersCommand.Execute().Subscribe()` and the `ToProperty` for `Offers` see the same values as before, except when there is no card and no phone.

I keep the public `LoadOffers` with its signature and behaviour, as a thin wrapper that returns `LoadOffersResult().Offers`. It still returns the service's sequence on success and an empty sequence on failure. The only change is the one the task asks for: no service call when there is no card and no phone. I use a private class rather than a tuple because the plugin probably targets an older framework. I don't want to depend on `ValueTuple` being available.

For the missing-guest check I only run the phone test when the card is empty. Card priority stays exactly as it is. I do not know the exact return type of `GetUserPhone`; today it is only boxed into `object`. So I test emptiness with `Convert.ToString(phone)`, which works for any type and gives "" for null. The original value still goes into the `KeyValuePair` untouched. If both are empty, the helper returns `NoGuest` with an empty sequence and skips `GetPreference`. I also rewrite the comment that promised the empty phone would still be sent, since it would otherwise be false.

Here are two examples. With card "" and phone "", the present code calls `GetPreference` with `Phone` and "". `Offers` becomes whatever comes back, or an empty sequence if it throws, and nothing marks the guest as unknown. Under the new code the service is not called, `Offers` is an empty sequence, and `Status` is `NoGuest`. With card "1234" and a service that throws, both versions log the exception and set `Offers` to an empty sequence. Only the new code also sets `Status` to `Failed`, so the view can say the request failed instead of "no offers".

One ordering detail: `Do` runs before the command emits to its subscribers, so `Status` changes just before `Offers` does on the same main-scheduler pass. A view that reacts to `Offers` will already see the matching status. `IsLoading` turns false when the command finishes, which comes after both. `ThrownExceptions` logging in `InitSubscriptions` is unaffected. `LoadOffersResult` still catches everything, so the command itself should not fault in practice.

The header comment gets a sentence describing `IsLoading` and `Status`, so the contract for the view stays written down in one place. The null-before-first-load and empty-after-failure statements remain true and stay. No names that other code relies on change. The constructor, `InitSubscriptions`, `UrlPathSegment`, `HostScreen`, `Offers` and `LoadOffersCommand` keep their signatures, and the resolver that builds the view model with a screen and an order needs nothing new.

Tests should pin down four cases. With a non-empty card, the service is called with `CardNumber` and `Status` becomes `Loaded`. With an empty card and a non-empty phone, it is called with `Phone` and the status is `Loaded`. With both empty, `GetPreference` is never called, `Offers` is empty and `Status` is `NoGuest`. When the service throws, `Offers` is empty and `Status` is `Failed`. A further test should check that `Status` is `NotLoaded` and `IsLoading` false before the command runs, and that `IsLoading` is true while a slow request is pending.

@@ -1,7 +1,9 @@
 /*
  * Loads the offers tab of the loyalty window for the order's guest. LoadOffersCommand runs
  * LoadOffers on a task, and its results feed the Offers property on the main scheduler. Offers is
- * therefore null before the first load finishes, and an empty sequence after a failed load. The
+ * therefore null before the first load finishes, and an empty sequence after a failed load.
+ * IsLoading follows the command's execution, and Status tells how the last finished load ended
+ * (not loaded yet, loaded, no guest to identify, or failed), so the view can tell these apart. The
  * view must call InitSubscriptions with its activation disposables so command errors get logged,
  * and then execute the command.
  */
@@ -31,6 +33,9 @@
 		private readonly IOrder _order;
 
 		private readonly ObservableAsPropertyHelper<IEnumerable<PreferenceItem>> _offers;
+		private readonly ObservableAsPropertyHelper<bool> _isLoading;
+
+		private OffersLoadStatus _status = OffersLoadStatus.NotLoaded;
 
 		public OffersViewModel(Serilog.ILogger logger, ILoyaltySailPlayService loyaltySailPlayService, IOrderUserService orderUserService, IOrder order, IScreen screen)
 		{
@@ -44,6 +49,7 @@
 
 			// Offers остаются null до первого завершения загрузки.
 			_offers = LoadOffersCommand.ToProperty(this, x => x.Offers, scheduler: RxApp.MainThreadScheduler);
+			_isLoading = LoadOffersCommand.IsExecuting.ToProperty(this, x => x.IsLoading, scheduler: RxApp.MainThreadScheduler);
 		}
 
 		/// <summary>
@@ -64,39 +70,96 @@
 		/// </summary>
 		public IEnumerable<PreferenceItem> Offers => _offers.Value;
 
+		/// <summary>
+		/// Идёт загрузка предложений
+		/// </summary>
+		public bool IsLoading => _isLoading.Value;
+
+		/// <summary>
+		/// Итог последней завершённой загрузки
+		/// </summary>
+		public OffersLoadStatus Status
+		{
+			get { return _status; }
+			private set { this.RaiseAndSetIfChanged(ref _status, value); }
+		}
+
 		public ReactiveCommand<Unit, IEnumerable<PreferenceItem>> LoadOffersCommand { get; }
 
 		/// <summary>
 		/// Предложения гостя заказа: гость указывается картой, без карты - телефоном.
+		/// Без карты и телефона запрос не выполняется и возвращается пустой список.
 		/// При ошибке пишет в лог и возвращает пустой список.
 		/// </summary>
 		public IEnumerable<PreferenceItem> LoadOffers()
 		{
+			return LoadOffersResult().Offers;
+		}
+
+		private OffersLoadResult LoadOffersResult()
+		{
 			try
 			{
 				var card = _orderUserService.GetUserCard(_order);
-				// The card takes priority. With a null or empty card, the phone is used even if it
-				// is empty too.
-				var user = !string.IsNullOrEmpty(card)
-					? new KeyValuePair<UserIdParam, object>(UserIdParam.CardNumber, card)
-					: new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, _orderUserService.GetUserPhone(_order));
+				// The card takes priority. With a null or empty card, the phone is used; without
+				// a phone either, the guest cannot be identified and the service is not asked.
+				KeyValuePair<UserIdParam, object> user;
+				if (!string.IsNullOrEmpty(card))
+				{
+					user = new KeyValuePair<UserIdParam, object>(UserIdParam.CardNumber, card);
+				}
+				else
+				{
+					var phone = _orderUserService.GetUserPhone(_order);
+					if (string.IsNullOrEmpty(Convert.ToString(phone)))
+						return new OffersLoadResult(OffersLoadStatus.NoGuest, Enumerable.Empty<PreferenceItem>());
 
-				return _loyaltySailPlayService.GetPreference(user);
+					user = new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, phone);
+				}
+
+				return new OffersLoadResult(OffersLoadStatus.Loaded, _loyaltySailPlayService.GetPreference(user));
 			}
 			catch (Exception ex)
 			{
 				_logger.Error(ex, ex.Message);
 
 				// Returning an empty sequence rather than null lets the view show its no-offers
-				// text after a failure.
-				return Enumerable.Empty<PreferenceItem>();
+				// text after a failure; Status tells the failure apart.
+				return new OffersLoadResult(OffersLoadStatus.Failed, Enumerable.Empty<PreferenceItem>());
 			}
 		}
 
 		public IObservable<IEnumerable<PreferenceItem>> LoadOffersObservable()
 		{
-			// Запрос выполняется вне потока окна, результат приходит на главный планировщик.
-			return Observable.StartAsync(() => Task.Factory.StartNew(LoadOffers), RxApp.MainThreadScheduler);
+			// Запрос выполняется вне потока окна, результат приходит на главный планировщик,
+			// где и обновляется Status.
+			return Observable.StartAsync(() => Task.Factory.StartNew(LoadOffersResult), RxApp.MainThreadScheduler)
+				.Do(result => Status = result.Status)
+				.Select(result => result.Offers);
+		}
+
+		private sealed class OffersLoadResult
+		{
+			public OffersLoadResult(OffersLoadStatus status, IEnumerable<PreferenceItem> offers)
+			{
+				Status = status;
+				Offers = offers;
+			}
+
+			public OffersLoadStatus Status { get; }
+
+			public IEnumerable<PreferenceItem> Offers { get; }
 		}
 	}
+
+	/// <summary>
+	/// Итог загрузки предложений гостя
+	/// </summary>
+	public enum OffersLoadStatus
+	{
+		NotLoaded,
+		Loaded,
+		NoGuest,
+		Failed
+	}
 }
